Replacing the data provider through Init while a repository group link call is in progress can split that call across two providers. A delete can place the repository key on one and the group key on the other, run on a provider it has not locked, and leave the first one half set up. Link reads and writes should run from start to finish on the provider that was current when they began, with later calls using the replacement. Otherwise links can be misreported or another thread's command disturbed. Signatures and results with a single provider must stay as they are.

Every public method here except Init follows the same shape: assert that sDataProvider is set, lock it, give it a command text, add parameters, execute, and reset. The lock is meant to keep another thread's parameters out of the command between set-up and execution. That holds only if every statement inside the block talks to the object that was locked, and the code does not guarantee that.

The cause is that sDataProvider is a static field which Init replaces, and each statement reads the field afresh. The lock statement evaluates its expression once and holds that object's monitor, but the next line looks the field up again. If Init runs in between, the thread holds the monitor of the old provider while it builds and executes a command on the new one. Nothing stops another thread from locking the new provider properly at the same moment.

Take DeleteRepositoryGroupLink for repository key 4 and group key 9, with the provider swapped just after the first parameter is added. Today the old provider has the command text "DeleteRepositoryGroupLink" and @RepositoryKey 4. The new one receives @GroupKey 9 and the return value parameter, and is then executed without this call having given it a command text. The finally block resets the new provider, so the old one keeps its half-built delete.

A swap slightly later is quieter. If it lands after the return value parameter has been registered, ExecuteNonQuery goes to a provider that knows nothing of that parameter. Should that execution not throw, result.Value is probably still null, and Convert.ToBoolean turns a null object into false. The caller is then told that no link was deleted, when in truth the delete was never sent. The update and the key lookup end with the same conversion, so they can mislead in the same way.

The lookups have a wider window, because they set up the command in one method and execute it in a private helper that goes back to the field. LoadRepositoryGroupLinkByGroupKey can put @GroupKey 9 on one provider while the helper executes the other. The read loop is exposed too: it fetches DataReader from the field on every pass, so a group with three links can have its first row read from one provider and its second requested from another.

The reset in the finally blocks is what makes this harmful to innocent threads. When a displaced call finishes, it resets whichever provider the field names now. If another thread has locked that provider and is halfway through adding parameters for its own link, they can be cleared underneath it. That thread did everything right and still executes an incomplete command.

The remedy I choose is to read the field once, at the top of each public method, into a local called dataProvider, the name Init already uses for its parameter. The assertion, the lock, the set-up, the execution and the reset then all go through that local. Whatever Init does afterwards, the object being used is the object that is locked. With the swap in the delete example, both keys, the return value parameter, the execution and the reset all land on the old provider.

The two private helpers need the same object, so they take the provider as an argument. Capturing the field again inside them would not do, since the swap could fall between the caller's set-up and the helper's own read. Passing it in ties the execution to the command that was just prepared. They are private, so changing their parameters affects nothing outside the class. Their inner locks stay: they lock the object the calling thread already holds, which C# allows.

Locking inside Init is the tempting smaller answer, but it does not close the gap. Suppose a delete is waiting for the old provider's monitor while Init holds it and swaps the field. When the delete wakes up it owns the old monitor, yet all its statements read the new provider from the field. It would run there unprotected, which is the very fault I want to remove.

A separate private lock object, taken by Init and by every method, would close the gap within this class. I still avoid it, because the provider is probably shared with the other data managers, and they probably lock the provider itself. Switching this class to a lock of its own would then let a link command and some other manager's command be built together on one provider. Keeping the provider as the lock preserves whatever exclusion exists today.

One consequence deserves stating. A call that has already taken its provider finishes on it, even if it was still waiting for the lock when Init returned. Code that closes the old provider straight after calling Init could therefore make such a call fail. I think that is the honest outcome, since the call began against that provider, and I say so in the comment on Init. Whether anything closes a replaced provider still has to be checked.

With a single provider nothing should look different. Command texts, parameter names, types and sizes, the order of calls and the conversion of return values all stay as they stand. The existing tests add a link, update it, read it by key, by repository and by group, then delete it and expect a second delete to return false. Those are sequential calls on one provider, and they should get the same answers. An unset provider is still caught by the same assertion before any lock is attempted.

I notice that @RepositoryKey is sized from GroupRecord.KeySize in the delete, the update and the lookups, while the add takes it from RepositoryRecord.KeySize. Both describe Int parameters, and for that type the size should carry no weight. It has no bearing on which provider a call uses, so I leave those arguments alone and do not mix a second purpose into this one.

A test can pin this down with two providers on separate databases, without needing to hit a tiny window. The test holds the first provider's lock, starts a delete on another thread, waits until it blocks, calls Init with the second provider and releases the lock. Today the delete wakes and runs wholly on the second provider, so a link present only in the first survives. Afterwards it should return true and be gone from the first, while a lookup started after the swap reads from the second. The same arrangement with a load by group key would cover the path through a helper.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Replaces the provider for all later calls; every other method asserts that it has been
-        /// set.
+        /// set. A call that has already begun, even one still waiting for the lock, finishes on
+        /// the provider it began with.
         /// </summary>
         public static void Init(SqlDataProvider dataProvider)
         {
@@ -44,30 +45,33 @@
         // </summary>
         public static void AddRepositoryGroupLink(RepositoryGroupLinkRecord rgl)
         {
+            // The field is read once, so the provider that is locked is also the one that is set
+            // up, executed and reset, even if Init replaces it meanwhile.
+            SqlDataProvider dataProvider = sDataProvider;
             // Fails early if Init has not been called.
-            Assert.ParamIsNotNull(sDataProvider);
+            Assert.ParamIsNotNull(dataProvider);
             // The lock keeps another thread's parameters out of this command between set-up and
             // execution.
-            lock (sDataProvider)
+            lock (dataProvider)
             {
                 try
                 {
-                    sDataProvider.CommandText = "AddRepositoryGroupLink";
+                    dataProvider.CommandText = "AddRepositoryGroupLink";
 
                     // The three keys are sent with sizes taken from their own record types.
-                    sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, rgl.RepositoryKey);
-                    sDataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, rgl.GroupKey);
-                    sDataProvider.AddParameter("@RoleKey", SqlDbType.Int, ParameterDirection.Input, RoleRecord.KeySize, rgl.RoleKey);
+                    dataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, RepositoryRecord.KeySize, rgl.RepositoryKey);
+                    dataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, rgl.GroupKey);
+                    dataProvider.AddParameter("@RoleKey", SqlDbType.Int, ParameterDirection.Input, RoleRecord.KeySize, rgl.RoleKey);
 
                     // No return value is registered, so the caller learns of a problem only if
                     // execution throws.
-                    sDataProvider.ExecuteNonQuery();
+                    dataProvider.ExecuteNonQuery();
                 }
                 finally
                 {
                     // Runs even when execution throws, so the next command starts from a reset
                     // provider.
-                    sDataProvider.ResetQuery();
+                    dataProvider.ResetQuery();
                 }
             }
         }
@@ -80,21 +84,22 @@
         public static bool DeleteRepositoryGroupLink(RepositoryGroupLinkRecord rgl)
         {
 
-            Assert.ParamIsNotNull(sDataProvider);
-
-            lock (sDataProvider)
+            SqlDataProvider dataProvider = sDataProvider;
+            Assert.ParamIsNotNull(dataProvider);
+
+            lock (dataProvider)
             {
                 try
                 {
-                    sDataProvider.CommandText = "DeleteRepositoryGroupLink";
+                    dataProvider.CommandText = "DeleteRepositoryGroupLink";
                     // Both keys are sent to pick out one link; the role key is not part of the
                     // delete.
-                    sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, rgl.RepositoryKey);
-                    sDataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, rgl.GroupKey);
-
-                    SqlParameter result = sDataProvider.AddReturnValueParameter();
-
-                    sDataProvider.ExecuteNonQuery();
+                    dataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, rgl.RepositoryKey);
+                    dataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, rgl.GroupKey);
+
+                    SqlParameter result = dataProvider.AddReturnValueParameter();
+
+                    dataProvider.ExecuteNonQuery();
 
                     // A return of 0 reads as false (nothing deleted), and any non-zero value reads
                     // as true.
@@ -102,7 +107,7 @@
                 }
                 finally
                 {
-                    sDataProvider.ResetQuery();
+                    dataProvider.ResetQuery();
                 }
             }
 
@@ -114,17 +119,18 @@
         // output parameter - list of RepositoryGroupLink records
         public static RepositoryGroupLinkRecordList LoadRepositoryGroupLinkByRepositoryKey(int repositoryKey)
         {
-            Assert.ParamIsNotNull(sDataProvider);
-
-            lock (sDataProvider)
-            {
-                sDataProvider.CommandText = "LoadRepositoryGroupLinkByRepositoryKey";
+            SqlDataProvider dataProvider = sDataProvider;
+            Assert.ParamIsNotNull(dataProvider);
+
+            lock (dataProvider)
+            {
+                dataProvider.CommandText = "LoadRepositoryGroupLinkByRepositoryKey";
                 // Filters links by repository; the helper then executes the query and resets the
                 // provider.
-                sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, repositoryKey);
+                dataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, repositoryKey);
                 // Never null: the helper creates the list before querying, so a repository with no
                 // links gives an empty list.
-                return RetrieveMultipleRepositoryGroupLinkRecords();
+                return RetrieveMultipleRepositoryGroupLinkRecords(dataProvider);
             }
 
         }
@@ -135,14 +141,15 @@
         // output parameter - list of RepositoryGroupLink records
         public static RepositoryGroupLinkRecordList LoadRepositoryGroupLinkByGroupKey(int groupKey)
         {
-            Assert.ParamIsNotNull(sDataProvider);
-
-            lock (sDataProvider)
-            {
-                sDataProvider.CommandText = "LoadRepositoryGroupLinkByGroupKey";
+            SqlDataProvider dataProvider = sDataProvider;
+            Assert.ParamIsNotNull(dataProvider);
+
+            lock (dataProvider)
+            {
+                dataProvider.CommandText = "LoadRepositoryGroupLinkByGroupKey";
                 // Same flow as the repository lookup, filtered by group instead.
-                sDataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, groupKey);
-                return RetrieveMultipleRepositoryGroupLinkRecords();
+                dataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, groupKey);
+                return RetrieveMultipleRepositoryGroupLinkRecords(dataProvider);
             }
 
         }
@@ -154,15 +161,16 @@
         // <returns>true if found</returns>
         public static bool RetrieveRepositoryGroupLinkByKey(int repositoryKey, int groupKey, out RepositoryGroupLinkRecord rgl)
         {
-            Assert.ParamIsNotNull(sDataProvider);
-            lock (sDataProvider)
-            {
-                sDataProvider.CommandText = "RetrieveRepositoryGroupLinkByKey";
+            SqlDataProvider dataProvider = sDataProvider;
+            Assert.ParamIsNotNull(dataProvider);
+            lock (dataProvider)
+            {
+                dataProvider.CommandText = "RetrieveRepositoryGroupLinkByKey";
                 // Both halves of the link's key are sent for a single-record lookup.
-                sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, repositoryKey);
-                sDataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, groupKey);
+                dataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, repositoryKey);
+                dataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, groupKey);
                 // Found or not comes from the return value; rgl is null when no row was read.
-                return RetrieveRepositoryGroupLink(out rgl);
+                return RetrieveRepositoryGroupLink(dataProvider, out rgl);
             }
         }
 
@@ -172,23 +180,24 @@
         // output parameter - operation successful
         public static bool UpdateRepositoryGroupLink(RepositoryGroupLinkRecord rgl)
         {
-            Assert.ParamIsNotNull(sDataProvider);
-
-            lock (sDataProvider)
+            SqlDataProvider dataProvider = sDataProvider;
+            Assert.ParamIsNotNull(dataProvider);
+
+            lock (dataProvider)
             {
                 try
                 {
-                    sDataProvider.CommandText = "UpdateRepositoryGroupLink";
+                    dataProvider.CommandText = "UpdateRepositoryGroupLink";
 
                     // The repository and group keys are the same pair the delete and lookup use to
                     // pick a link, and the role key is sent alongside them.
-                    sDataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, rgl.RepositoryKey);
-                    sDataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, rgl.GroupKey);
-                    sDataProvider.AddParameter("@RoleKey", SqlDbType.Int, ParameterDirection.Input, RoleRecord.KeySize, rgl.RoleKey);
-
-                    SqlParameter result = sDataProvider.AddReturnValueParameter();
-
-                    sDataProvider.ExecuteNonQuery();
+                    dataProvider.AddParameter("@RepositoryKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, rgl.RepositoryKey);
+                    dataProvider.AddParameter("@GroupKey", SqlDbType.Int, ParameterDirection.Input, GroupRecord.KeySize, rgl.GroupKey);
+                    dataProvider.AddParameter("@RoleKey", SqlDbType.Int, ParameterDirection.Input, RoleRecord.KeySize, rgl.RoleKey);
+
+                    SqlParameter result = dataProvider.AddReturnValueParameter();
+
+                    dataProvider.ExecuteNonQuery();
 
                     // Any non-zero return value reads as true, and 0 reads as false.
                     return Convert.ToBoolean(result.Value);
@@ -196,7 +205,7 @@
                 }
                 finally
                 {
-                    sDataProvider.ResetQuery();
+                    dataProvider.ResetQuery();
                 }
             }
         }
@@ -204,9 +213,10 @@
         // <summary>
         // Gets a RepositoryGroupLink record. Accessible by the package only
         // </summary>
+        // <param name="dataProvider">the provider the caller has locked and set up</param>
         // <param name="rgl">RepositoryGroupLink record</param>
         // <returns>True if record found</returns>
-        private static bool RetrieveRepositoryGroupLink(out RepositoryGroupLinkRecord rgl)
+        private static bool RetrieveRepositoryGroupLink(SqlDataProvider dataProvider, out RepositoryGroupLinkRecord rgl)
         {
             try
             {
@@ -215,27 +225,27 @@
 
                 SqlParameter result = null;
 
-                lock (sDataProvider)
+                lock (dataProvider)
                 {
                     // Registered before execution so the procedure's return value has somewhere to
                     // land.
-                    result = sDataProvider.AddReturnValueParameter();
-
-                    sDataProvider.ExecuteQuery();
+                    result = dataProvider.AddReturnValueParameter();
+
+                    dataProvider.ExecuteQuery();
 
                     // Only the first row is mapped; a second row would be ignored.
-                    if (sDataProvider.DataReader.Read())
+                    if (dataProvider.DataReader.Read())
                     {
                         rgl = new RepositoryGroupLinkRecord();
 
-                        rgl.RepositoryKey = sDataProvider.ReadValue<int>("RepositoryKey");
-                        rgl.GroupKey = sDataProvider.ReadValue<int>("GroupKey");
-                        rgl.RoleKey = sDataProvider.ReadValue<int>("RoleKey");
+                        rgl.RepositoryKey = dataProvider.ReadValue<int>("RepositoryKey");
+                        rgl.GroupKey = dataProvider.ReadValue<int>("GroupKey");
+                        rgl.RoleKey = dataProvider.ReadValue<int>("RoleKey");
                     }
 
                     // The return value is read after EndQuery because SqlClient fills return
                     // values only once the reader's results are done.
-                    sDataProvider.EndQuery();
+                    dataProvider.EndQuery();
                     return Convert.ToBoolean(result.Value);
                 }
 
@@ -244,7 +254,7 @@
             {
                 // Also resets the command and key parameters set by
                 // RetrieveRepositoryGroupLinkByKey.
-                sDataProvider.ResetQuery();
+                dataProvider.ResetQuery();
             }
 
         }
@@ -252,25 +262,26 @@
         // <summary>
         // Returns a list of all repository group link matching the criteria
         // </summary>
+        // <param name="dataProvider">the provider the caller has locked and set up</param>
         // <returns>a RepositoryGroupLinkRecordList</returns>
-        private static RepositoryGroupLinkRecordList RetrieveMultipleRepositoryGroupLinkRecords()
+        private static RepositoryGroupLinkRecordList RetrieveMultipleRepositoryGroupLinkRecords(SqlDataProvider dataProvider)
         {
             // Created before querying, so no matching rows give an empty list.
             RepositoryGroupLinkRecordList repositoryGroupLinkRecords = new RepositoryGroupLinkRecordList();
             try
             {
-                lock (sDataProvider)
-                {
-                    sDataProvider.ExecuteQuery();
+                lock (dataProvider)
+                {
+                    dataProvider.ExecuteQuery();
                     // Each row adds one record; for example, a repository linked to three groups
                     // yields three records.
-                    while (sDataProvider.DataReader.Read())
+                    while (dataProvider.DataReader.Read())
                     {
                         RepositoryGroupLinkRecord rg = new RepositoryGroupLinkRecord();
 
-                        rg.RepositoryKey = sDataProvider.ReadValue<int>("RepositoryKey");
-                        rg.GroupKey = sDataProvider.ReadValue<int>("GroupKey");
-                        rg.RoleKey = sDataProvider.ReadValue<int>("RoleKey");
+                        rg.RepositoryKey = dataProvider.ReadValue<int>("RepositoryKey");
+                        rg.GroupKey = dataProvider.ReadValue<int>("GroupKey");
+                        rg.RoleKey = dataProvider.ReadValue<int>("RoleKey");
 
                         repositoryGroupLinkRecords.Add(rg);
 
@@ -283,7 +294,7 @@
             {
                 // Runs after the return or on failure, leaving the provider ready for the next
                 // command.
-                sDataProvider.ResetQuery();
+                dataProvider.ResetQuery();
             }
         }
     }
